The RTK features tab treats every visit as a fresh start. Ticking a box for a feature the survey already uses does not give back that feature. Reading the selection produces a brand-new default feature of that type instead, so any settings on the existing feature are probably lost when the survey is reconfigured.

There is also no way to undo changes to the ticks. A user who has been clicking around cannot go back to what the survey actually runs now without closing and reopening the tab.

Wanted:
- Features the survey already uses come back unchanged when their boxes stay ticked.
- Only newly ticked types are created fresh.
- The tab offers a one-click way to restore the ticks to the survey's current features.

Today the constructor asks the interface for the feature types supported by the chosen correction source and adds one checkable list item per type. An item starts checked when `Interface.SurveySettings.Features` holds any feature whose `Type` matches. So the control knows which features the survey has. It uses that knowledge only to set the initial ticks and then forgets it.

The `RtkFeatures` getter makes the loss visible. It walks the list items, and for every checked item it calls `Interface.CreateRtkFeature(rtkFeatureType)`. The survey control reads this property when it applies new settings. The result is that each feature the survey already had is replaced by a newly created one of the same type. If an `IRtkFeature` carries any configuration beyond its type, which is probably why they are objects and not bare enum values, that configuration is silently reset.

The second gap is in the UI. The panel at the bottom holds only the XFill state label and a read-only text box. Once the user changes ticks, nothing brings back the state that reflects the running survey. The user has to remember what was ticked or rebuild the tab.

Both problems share one cause: the "current features by type" lookup sits inline in the constructor and is thrown away. I want it as a small helper, `GetCurrentFeatures`, that returns a dictionary from `RtkFeatureType` to the existing `IRtkFeature`. It returns an empty dictionary when `SurveySettings` or its `Features` is null, which keeps the two null checks the constructor makes today. If the settings hold several features of the same type, the first one wins. That matches the old `Any()` test for the tick state and gives one well-defined instance to hand back.

The helper reads `Interface.SurveySettings` each time it is called instead of caching at construction. The settings can change while the tab is open, for example when a survey is restarted. Both the getter and the restore action should see the features that are current at that moment, not those from when the control was built. The cost is one pass over a short feature list, which is negligible.

With that helper, the constructor only adds the items, each with its `Tag`, and then calls a second helper, `ApplyCurrentSelection`. That helper sets each item's `Checked` to whether its tag is a key in the dictionary. The initial ticks come out exactly as before. The same method also serves as the restore action, so the two cannot drift apart.

The getter keeps its shape. It still builds `_rtkFeatures` fresh, walks the items in list order and skips unchecked ones. For a checked item it now first tries `TryGetValue` on the current-features dictionary and returns that instance when one exists. It falls back to `Interface.CreateRtkFeature` only for types the survey does not have yet. The property type, `IEnumerable<IRtkFeature>`, and the order of the result are unchanged, so the survey control that passes `_rtkFeaturesControl.RtkFeatures` on compiles and behaves the same. The only difference is that it receives the existing objects where they exist.

Here is a worked example. Say the supported types are A and B, and the survey has one configured feature of type A.
- Constructor, before and after: A is ticked and B is not.
- Reading the property with no changes, today: a list with one new A from `CreateRtkFeature`.
- Same read after the change: a list with the very same A object taken from `SurveySettings.Features`.
- User also ticks B, after the change: the existing A followed by a newly created B.
- User unticks A and ticks B, then presses the restore button: the ticks go back to A ticked and B unticked.

I also considered keeping the created features in `_rtkFeatures` and reusing them between reads. That would only preserve objects this control made itself, not the ones the survey is actually using. It would also mix up an output buffer with a source of truth. Reading from the survey settings is what the constructor already does, so extending that idea is the natural fit.

For the restore action I add a plain button, `btnRevert`, to `panel1`. It sits to the right of the XFill text box. That box spans x 88 to 188 in a 245-wide panel, so a 50-wide button at x 192, y 3 with height 23 fits and lines up with the text box. It takes the next tab index, 2. The button is created alongside the other controls in `InitializeComponent` and added to the panel's controls. Its `Click` is wired to a handler that just calls `ApplyCurrentSelection`. A matching private field is declared with the others.

I only use controls and events the Compact Framework supports: `Button`, `Click` and `System.EventHandler`. I avoid list-view styling, which is less dependable there.

Edge cases:
- Null settings or null features: every item starts unticked, and every ticked item is created fresh. This is what happens today.
- A feature in the settings whose type is not supported by the chosen correction source: it has no list item, so it is neither shown nor returned. This is also unchanged.
- The restore button pressed after the survey's features change: the new set is picked up, because the dictionary is rebuilt on each call.
- A handed-back existing instance: this is the point of the change. If the survey control mutates the returned features, it now mutates the live ones. That is probably fine, since the same objects were going to be applied again anyway.

Dispose needs nothing new. The button belongs to the panel and is disposed with it. The button's `Click` points at this control itself, so no external subscription outlives it. The XFill unsubscription stays as it is.

A test should cover the following, all with a stub `ISsiRtkSurvey`:
- Reading `RtkFeatures` with the initial ticks returns the exact instances from the survey settings, by reference.
- A newly ticked type is produced by `CreateRtkFeature`.
- Two features of one type in the settings yield one tick and the first instance.
- Null `SurveySettings` leaves everything unticked.
- After changing ticks, clicking the restore button brings them back to the settings, including after the stub's settings have been swapped out.

@@ -24,22 +24,54 @@
             listViewRtkFeature.Clear();
             foreach (var featureType in supportedFeatureTypes)
             {
-                var containsFeature = false;
-                if (Interface.SurveySettings != null)
-                {
-                    if (Interface.SurveySettings.Features != null)
-                    {
-                        var currentFeatureTypes = Interface.SurveySettings.Features.Where(rtkFeature => rtkFeature.Type == featureType);
-                        containsFeature = currentFeatureTypes.Any();
-                    }
-                }
-                listViewRtkFeature.Items.Add(new ListViewItem(featureType.ToString()) { Tag = featureType, Checked = containsFeature});
+                listViewRtkFeature.Items.Add(new ListViewItem(featureType.ToString()) { Tag = featureType });
             }
+            ApplyCurrentSelection();
         }
 
         private void Interface_XFillStateChanged(object sender, XFillStateChangedEventArgs e)
         {
             txtXFillStatus.SafeInvoke(() => txtXFillStatus.Text = e.State.ToString());
+        }
+
+        /// <summary>
+        /// Returns the features the survey currently uses, keyed by their type.
+        /// When a type occurs more than once, the first feature of that type is used.
+        /// </summary>
+        private Dictionary<RtkFeatureType, IRtkFeature> GetCurrentFeatures()
+        {
+            var currentFeatures = new Dictionary<RtkFeatureType, IRtkFeature>();
+            if (Interface.SurveySettings == null || Interface.SurveySettings.Features == null)
+            {
+                return currentFeatures;
+            }
+            foreach (var rtkFeature in Interface.SurveySettings.Features)
+            {
+                if (!currentFeatures.ContainsKey(rtkFeature.Type))
+                {
+                    currentFeatures.Add(rtkFeature.Type, rtkFeature);
+                }
+            }
+            return currentFeatures;
+        }
+
+        /// <summary>
+        /// Checks exactly those list items whose feature type the survey currently uses.
+        /// </summary>
+        private void ApplyCurrentSelection()
+        {
+            var currentFeatures = GetCurrentFeatures();
+            foreach (var item in listViewRtkFeature.Items)
+            {
+                var listViewItem = (ListViewItem) item;
+                var rtkFeatureType = (RtkFeatureType) listViewItem.Tag;
+                listViewItem.Checked = currentFeatures.ContainsKey(rtkFeatureType);
+            }
+        }
+
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            ApplyCurrentSelection();
         }
 
 
@@ -48,13 +80,20 @@
             get
             {
                 _rtkFeatures = new List<IRtkFeature>();
+                var currentFeatures = GetCurrentFeatures();
                 foreach(var item in listViewRtkFeature.Items)
                 {
                     var listViewItem = (ListViewItem) item;
                     if(listViewItem.Checked)
                     {
                         var rtkFeatureType = (RtkFeatureType) listViewItem.Tag;
-                        _rtkFeatures.Add(Interface.CreateRtkFeature(rtkFeatureType));
+                        IRtkFeature rtkFeature;
+                        if (!currentFeatures.TryGetValue(rtkFeatureType, out rtkFeature))
+                        {
+                            // Only types the survey does not use yet get a new feature instance.
+                            rtkFeature = Interface.CreateRtkFeature(rtkFeatureType);
+                        }
+                        _rtkFeatures.Add(rtkFeature);
                     }
                 }
                 return _rtkFeatures;
@@ -88,6 +127,7 @@
             panel1 = new System.Windows.Forms.Panel();
             label1 = new System.Windows.Forms.Label();
             txtXFillStatus = new System.Windows.Forms.TextBox();
+            btnRevert = new System.Windows.Forms.Button();
             panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,6 +143,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnRevert);
             this.panel1.Controls.Add(this.txtXFillStatus);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -125,6 +166,15 @@
             this.txtXFillStatus.Size = new System.Drawing.Size(100, 23);
             this.txtXFillStatus.TabIndex = 1;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(192, 3);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(50, 23);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // RtkFeaturesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -143,6 +193,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TextBox txtXFillStatus;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btnRevert;
         #endregion
     }
 }
